The league-unlocked congratulation at the end of a season is unreliable. It reacts to any league-advanced server message while the dialog is open, even when this season's result requested no unlock. It appears one second after the message arrives, which can be in the middle of the results reveal. It is lost if the player closes the dialog before it appears. The congratulation should appear only after this dialog has requested the next league, only once the results have finished revealing, and never be lost because the dialog was closed early.

Today the dialog subscribes `HandleMessages` to `ScriptMessage.Listener` in `OnEnable` and removes it in `OnDisable`. So the listener is tied to the dialog being active, not to whether an unlock was requested. `HandleMessages` starts `ShowNewSeasonUnlockedDialog` whenever `message.ExtCode == "LEAGUE_ADVANCED_MESSAGE"`. That coroutine waits one second and then calls `MessageBoxNew.instance.Show` with the congratulation text.

This causes three separate failures. First, nothing links the message to the request sent from `CheckUnlockNextSeason`. A player who finishes third in league 0 sends no request. Yet any league-advanced message that arrives while the dialog is open still produces a congratulation.

Second, the one-second delay counts from the message's arrival, not from the end of the reveal. `Show` loads the season and starts `DoStars` inside the same callback that sends the request. The server's reply can therefore land while the stars are still bursting, and the message box then covers the results as they are being revealed.

Third, closing the dialog deactivates it. That stops the pending coroutine, and `OnDisable` detaches the listener. A message that arrives during the one-second wait, or after the player has closed, is simply dropped. The player earned the next league but is never told.

The fix is to treat the unlock as a small piece of state that belongs to the request rather than to activation. I want three flags on the dialog. `awaitingLeagueAdvance` is true from the moment the highest-league request is sent until the message arrives or the request fails. `congratulationPending` is true once the message has arrived and the box has not yet been shown. `revealFinished` is true once `DialogStars` is done for the current showing.

The listener is attached inside `CheckUnlockNextSeason`, just before the request is sent. It is detached as soon as the message is handled or the response reports `HasErrors`. To avoid a double subscription if a previous request is still outstanding, it is removed and then added again. `OnEnable` and `OnDisable` go away. An `OnDestroy` detaches the handler so a destroyed dialog never stays on the static event. The header comment and the summary over the old `OnEnable` describe the active-only listener, so both must change to match.

Knowing when the reveal ends is the awkward part. This dialog has no completion callback from `DoStars`. What it does have is the documented contract that the league table button stays hidden until `DialogStars` reactivates it at the end of the reveal. `Show` already sets that button inactive. A coroutine started right after `DoStars` can wait a frame at a time until `leagueTableButton.gameObject.activeSelf` is true, then set `revealFinished`. If a congratulation is already pending at that point, it starts the one-second wait.

I considered changing `DoStars` to take a callback. That would reach into another class for a need this dialog can meet with the contract it already relies on. `Show` is also called directly by a rule test, so I prefer to keep the reveal machinery untouched. I start the watcher only when the object is still active in the hierarchy, because `StartCoroutine` on an inactive object fails. The season load could complete after a quick close.

`HandleMessages` now ignores the league-advanced code unless `awaitingLeagueAdvance` is set. When it is set, the handler clears that flag, detaches itself and marks the congratulation pending, then picks one of three paths. If the dialog is no longer active, it shows the box at once, since there is no reveal left to wait for and no coroutine can run. If the reveal has already finished, it starts the one-second coroutine as before. Otherwise it leaves the work to the reveal watcher. Removing a handler from inside its own invocation is safe, because the multicast delegate being invoked is not modified.

The actual showing moves into one method that does nothing unless `congratulationPending` is set, and clears the flag before calling `MessageBoxNew.instance.Show`. With that single point, duplicates cannot happen even when paths race. One example is the delayed coroutine firing during the hide tween while the close callback also tries to show the box. The text and the `button_okay` option stay exactly as they are.

The close button handler in `Awake` shows any still-pending congratulation in the `HideDialog` completion, before `hiddenCallback.Invoke()`. This is what rescues the case where the player closes during the one-second wait. Deactivation kills the coroutine, but the flag is still set, so the box appears as the dialog finishes hiding. While rewriting that handler I also assign the existing `closeButton` field, which is declared but currently never set. The callback order for callers is otherwise unchanged: `LeagueGameManager`'s callback still runs once the dialog is hidden.

Two worked inputs show the difference. Take league 0 with the player in position 1. Today a request for league 1 is sent. If the message arrives mid-reveal, the box pops up one second later over the stars, and closing inside that second loses it. With the new flow the same request is sent and the listener is attached. The box appears one second after the league table button reappears, or when the dialog finishes hiding, whichever comes first, and exactly once.

Now take league 0 with the player in position 3. `GetPosition("Player") < 2` is false, so no request is sent in either version. Today a stray league-advanced message while the dialog is open still congratulates the player. Now `awaitingLeagueAdvance` is false and the message is ignored. League 2 still returns early and never listens.

A failed request is the remaining edge. No message will follow it, so the `Send` callback clears `awaitingLeagueAdvance` and detaches the handler when `response.HasErrors`. If the message somehow arrived first, the flag is already false and the handler already gone, so nothing is undone. A second `Show` resets `revealFinished` but leaves a pending congratulation alone, so it appears after the next reveal rather than vanishing.

Tests should pin down the following. With a league-0 winner, a league-advanced message delivered before the league table button reactivates produces no box until the reveal ends. The same message with no preceding request produces no box at all. Closing within the one-second wait still yields exactly one box before the hidden callback runs. A message arriving after the dialog has closed shows the box immediately. The existing job test that clicks `EndOfSeasonDialog/CloseButton` should behave as before, because the button is neither disabled nor renamed.

@@ -1,10 +1,11 @@
 /*
  * End-of-season results dialog. Show clears the result texts, brings the HUD forward and tweens
  * the dialog in. Once it is shown, it loads the season, asks the server to raise the highest
- * league if earned, and hands the texts and league table button to DialogStars to reveal. While
- * active it listens for server script messages and answers the league-advanced one with a
- * congratulation box after one second. Closing hides the dialog, then calls the callback given to
- * Show.
+ * league if earned, and hands the texts and league table button to DialogStars to reveal. From
+ * sending that request until the league-advanced server message arrives it listens for script
+ * messages, even if the dialog closes meanwhile. The congratulation box follows one second after
+ * the reveal has finished, or appears at once if the dialog has already closed. Closing hides the
+ * dialog, shows a congratulation that is still waiting, then calls the callback given to Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,22 @@
 
 		System.Action hiddenCallback;
 
+		/// <summary>
+		/// True from sending the highest league request until the league-advanced message arrives
+		/// or the request fails.
+		/// </summary>
+		bool awaitingLeagueAdvance;
+
+		/// <summary>
+		/// True once the league-advanced message has arrived and its congratulation is still to be shown.
+		/// </summary>
+		bool congratulationPending;
+
+		/// <summary>
+		/// True once DialogStars has finished revealing the results of the current showing.
+		/// </summary>
+		bool revealFinished;
+
 		void Awake()
 		{
 			instance = this;
@@ -42,8 +59,16 @@
 			prizeMoneyText = transform.FindAnyChild<TextMeshProUGUI>("PrizeMoneyText");
 			bonusRewardText = transform.FindAnyChild<TextMeshProUGUI>("BonusRewardText");
 
-			// add listener for close button
-			transform.FindAnyChild<Button>("CloseButton").onClick.AddListener(() => { GetComponent<TweenDialog>().HideDialog(() => { hiddenCallback.Invoke(); }); });
+			// add listener for close button; a congratulation still waiting is shown before the callback
+			closeButton = transform.FindAnyChild<Button>("CloseButton");
+			closeButton.onClick.AddListener(() =>
+			{
+				GetComponent<TweenDialog>().HideDialog(() =>
+				{
+					ShowNewSeasonUnlockedMessage();
+					hiddenCallback.Invoke();
+				});
+			});
 
 			// add listener for league table button
 			leagueTableButton = transform.FindAnyChild<Button>("LeagueTableButton");
@@ -58,16 +83,10 @@
 		}
 
 		/// <summary>
-		/// Subscribing here and removing in OnDisable keeps the listener attached only while the
-		/// object is active.
-		/// </summary>
-		private void OnEnable()
-		{
-			// listen for messages
-			ScriptMessage.Listener += HandleMessages;
-		}
-		
-		private void OnDisable()
+		/// The message listener is attached while an unlock is awaited, which may outlast the dialog
+		/// being active, so it is only detached here if the dialog goes away first.
+		/// </summary>
+		private void OnDestroy()
 		{
 			// remove message listener
 			ScriptMessage.Listener -= HandleMessages;
@@ -76,6 +95,7 @@
 		public void Show(LeagueGameManager gameManager, System.Action hiddenCallback)
 		{
 			this.hiddenCallback = hiddenCallback;
+			revealFinished = false;
 
 			// The button stays hidden until DialogStars reactivates it at the end of the reveal.
 			leagueTableButton.gameObject.SetActive(false);
@@ -98,6 +118,12 @@
 
 					// start the stars bursting
 					GetComponentInChildren<DialogStars>().DoStars(response, finalPositionText, totalPointsText, prizeMoneyText, bonusRewardText, leagueTableButton);
+
+					// wait for the reveal to finish before any congratulation
+					if (gameObject.activeInHierarchy)
+					{
+						StartCoroutine(WaitForRevealEnd());
+					}
 				});
 			});
 		}
@@ -117,15 +143,55 @@
 			// only the league winner unlocks the next league
 			if (season.GetPosition("Player") < 2)
 			{
+				// listen for the league-advanced message until it arrives, even if the dialog closes first
+				awaitingLeagueAdvance = true;
+				ScriptMessage.Listener -= HandleMessages;
+				ScriptMessage.Listener += HandleMessages;
+
 				new LogEventRequest_SET_HIGHEST_LEAGUE().Set_LEAGUE_NUMBER(season.league+1).Send((response) =>
 				{
+					// no message follows a failed request
+					if (response.HasErrors)
+					{
+						awaitingLeagueAdvance = false;
+						ScriptMessage.Listener -= HandleMessages;
+					}
 				});
 			}
 		}
 
 		private void HandleMessages(ScriptMessage message)
 		{
-			if (message.ExtCode == "LEAGUE_ADVANCED_MESSAGE")
+			if (message.ExtCode == "LEAGUE_ADVANCED_MESSAGE" && awaitingLeagueAdvance)
+			{
+				awaitingLeagueAdvance = false;
+				ScriptMessage.Listener -= HandleMessages;
+				congratulationPending = true;
+
+				if (!gameObject.activeInHierarchy)
+				{
+					// the dialog has closed, so there is nothing left to wait for
+					ShowNewSeasonUnlockedMessage();
+				}
+				else if (revealFinished)
+				{
+					StartCoroutine(ShowNewSeasonUnlockedDialog());
+				}
+				// otherwise WaitForRevealEnd shows it once the stars are done
+			}
+		}
+
+		private IEnumerator WaitForRevealEnd()
+		{
+			// DialogStars reactivates the league table button at the end of the reveal
+			while (!leagueTableButton.gameObject.activeSelf)
+			{
+				yield return null;
+			}
+
+			revealFinished = true;
+
+			if (congratulationPending)
 			{
 				StartCoroutine(ShowNewSeasonUnlockedDialog());
 			}
@@ -135,6 +201,20 @@
 		{
 			yield return Yield.GetWaitForSeconds(1.0f);
 
+			ShowNewSeasonUnlockedMessage();
+		}
+
+		/// <summary>
+		/// Shows the congratulation once per league-advanced message; does nothing if none is pending.
+		/// </summary>
+		private void ShowNewSeasonUnlockedMessage()
+		{
+			if (!congratulationPending)
+			{
+				return;
+			}
+
+			congratulationPending = false;
 			MessageBoxNew.instance.Show("Congratulations!\nYou unlocked the next league difficulty", MessageBoxNew.Options.button_okay);
 		}
 	}
